Each of the four temperature units in GetList spells out its whole label, repeating the same resource set name and the same "no description available" text every time. The few values that really differ are buried in long, near-identical lines, so a slip in one unit is easy to miss. State the shared parts once, while positions, codes, keys, identifiers and displayed symbols stay exactly as they are.

GetList returns an EnumItemsList built from four EnumListItem entries, one each for Celsius, Fahrenheit, Kelvin and Rankine. Every entry constructs its own LocalizedString with five arguments, and two of those are identical in all four: the resource set "DeviceModelResources" and the placeholder "no description available". Only the key, the identifier and the symbol vary. The lines are long enough that the varying values sit in the middle of the fixed ones, and a change to the placeholder or the resource set has to be made four times without a miss.

I want the fixed arguments in one place, so a small private static method, UnitLabel, takes the key, the identifier and the symbol and returns the LocalizedString. It sits directly below GetList, because nothing else needs it. Two constants for the repeated strings would also remove the duplicate literals, but each entry would still carry all five arguments and stay just as long. Generating the entries in a loop over the enum would need a lookup for keys, identifiers and symbols, which is more machinery than four rows deserve.

I stop at the label and do not wrap the whole EnumListItem. The position is a plain literal today, and a wrapper would have to declare a type for it, which ties this class to a detail of the library constructor for little gain. Keeping the position and the cast enum member in each row also leaves the order and the code readable at a glance. I pass the full key and not just its prefix, even though all four end in UnitOrParam, so that searching for KelvinUnitOrParam still finds its row.

Taking Kelvin as an example, the present code builds position 2 with code 4610 and a LocalizedString from "DeviceModelResources", "KelvinUnitOrParam", its identifier, "K" and the placeholder. With UnitLabel the row passes the key, the identifier and "K", and the method supplies the other two, so the constructor receives the same five strings in the same order. Rankine works the same way at position 3 and still gets "°R". Each call to GetList still creates a fresh array and fresh labels, because UnitLabel stores nothing.

The class summary says GetList is the only method, which stops being true, so it has to say only public method; the comment inside GetList should also mention where the label comes from. Channel parameters hand this class to the enumerated list attributes by its type, and its name and public surface do not move, so they are unaffected. One thing still has to be checked: whether any resource tooling scans the source for LocalizedString calls with literal keys, since the keys now appear as arguments to UnitLabel. A test should pin the four positions, codes, keys, identifiers and default symbols in order, plus the shared resource set and placeholder.

@@ -10,7 +10,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Stateless; GetList is its only method.
+    /// Stateless; GetList is its only public method.
     /// </summary>
     public class Temperature_ENUM16 : IEDDEnumerationListProvider
     {
@@ -34,18 +34,34 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Each call allocates a new array. Every item uses the single-label form, whose
-            // default texts are the symbols °C, °F, K and °R under keys ending in UnitOrParam; for
-            // example, code 4610 sits at position 2 and shows K.
+            // Each call allocates a new array. Every item uses the single-label form, and UnitLabel
+            // builds that label: the default texts are the symbols °C, °F, K and °R under keys
+            // ending in UnitOrParam; for example, code 4610 sits at position 2 and shows K.
             return new EnumItemsList
             (
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)Temperature_ENUM16_List.Temperature_Celsius, new LocalizedString("DeviceModelResources", "CelsiusUnitOrParam", "572f63f9-1dea-cddc-c7d1-e8eec7d2a0de", "°C", "no description available")),
-                    new EnumListItem(1, (uint)Temperature_ENUM16_List.Temperature_Fahrenheit, new LocalizedString("DeviceModelResources", "FahrenheitUnitOrParam", "5468545f-4044-333d-45d4-e3dbe0d09ee0", "°F", "no description available")),
-                    new EnumListItem(2, (uint)Temperature_ENUM16_List.Temperature_Kelvin, new LocalizedString("DeviceModelResources", "KelvinUnitOrParam", "3eeffc04-13ef-add7-dbdf-ceeccbc1bbca", "K", "no description available")),
-                    new EnumListItem(3, (uint)Temperature_ENUM16_List.Temperature_Rankine, new LocalizedString("DeviceModelResources", "RankineUnitOrParam", "573e5ffb-15ea-c6ce-c7e0-e4f0bfd299d0", "°R", "no description available"))
+                    new EnumListItem(0, (uint)Temperature_ENUM16_List.Temperature_Celsius, UnitLabel("CelsiusUnitOrParam", "572f63f9-1dea-cddc-c7d1-e8eec7d2a0de", "°C")),
+                    new EnumListItem(1, (uint)Temperature_ENUM16_List.Temperature_Fahrenheit, UnitLabel("FahrenheitUnitOrParam", "5468545f-4044-333d-45d4-e3dbe0d09ee0", "°F")),
+                    new EnumListItem(2, (uint)Temperature_ENUM16_List.Temperature_Kelvin, UnitLabel("KelvinUnitOrParam", "3eeffc04-13ef-add7-dbdf-ceeccbc1bbca", "K")),
+                    new EnumListItem(3, (uint)Temperature_ENUM16_List.Temperature_Rankine, UnitLabel("RankineUnitOrParam", "573e5ffb-15ea-c6ce-c7e0-e4f0bfd299d0", "°R"))
                 }
+            );
+        }
+
+        /// <summary>
+        /// Builds the label of one unit. The symbol is the default text; the resource set and the
+        /// description placeholder are the same for every unit.
+        /// </summary>
+        private static LocalizedString UnitLabel(string resourceKey, string resourceId, string symbol)
+        {
+            return new LocalizedString
+            (
+                "DeviceModelResources",
+                resourceKey,
+                resourceId,
+                symbol,
+                "no description available"
             );
         }
     }
